Tests that drive a form through its private event handlers get misleading failures. When the handler throws, the test sees a generic reflection wrapper instead of the handler's own exception, so checks for a specific exception type cannot work. When the handler name is misspelled, the test dies with a null reference instead of saying which handler is missing on which form.

Raise is how tests reach handlers that no control can trigger. Callers pass names like "Grid_CellClick" or "OpenPickupsGrid_CellClick" with a DataGridViewCellEventArgs. The method climbs from target.GetType() through BaseType until GetMethod with Instance | NonPublic finds the name, then calls MethodInfo.Invoke with a null sender and the given args. There are two weaknesses, and both are about how a failure reaches the test.

The first is that Invoke wraps anything the handler throws in a TargetInvocationException. Say a cell-click handler throws InvalidOperationException("x"). Today the test gets a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose stack trace starts in reflection code. Assert.Throws<InvalidOperationException> around Raise fails, because xUnit matches the exact type. A real click reaches the handler with no reflection in between, so the test should see the InvalidOperationException itself. Afterwards the same call throws InvalidOperationException("x"), and its original stack trace is kept.

The second is the search loop. Its condition calls type.GetMethod before it checks whether type is null. If the name is wrong, or the handler is public, the loop goes past object, type becomes null, and the next GetMethod throws NullReferenceException with nothing about the form or the handler. Afterwards the loop stops at null, and a missing handler raises MissingMethodException naming the form's full type name and the handler. That is the standard exception for this case, and it carries both names in its message.

I unwrap with ExceptionDispatchInfo.Capture(inner).Throw() rather than "throw ex.InnerException". Throwing the inner exception directly would reset its stack trace to the test base, and that trace is the most useful part of a handler failure. A catch filter on InnerException != null keeps the rare wrapper with no inner exception as it is, so nothing is lost. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to join the file's imports, in alphabetical order between System.Reflection and System.Windows.Forms. I keep the same binding flags, the same climb through base types and the same argument array, so every handler found today is still found. The first match walking up from the most derived type still wins, as it does now. The summary comment gains a sentence saying that handler exceptions reach the test unchanged.

A test for this should raise a handler that throws and assert its exact exception type with Assert.Throws. It should also call Raise with a misspelled name and expect MissingMethodException rather than a null reference. Tests that pass today are unaffected, because a handler that returns normally goes through the same Invoke call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using DrariRa;
@@ -71,12 +72,27 @@
             return (Timer)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Runs an event handler that no control of a test can raise, such as a key or a cell click.</summary>
+        /// <summary>Runs an event handler that no control of a test can raise, such as a key or a cell click.
+        /// What the handler throws reaches the test as itself, as if a control had raised the event.</summary>
         protected static void Raise(object target, string handler, EventArgs e)
         {
-            var type = target.GetType();
-            while (type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic) == null) type = type.BaseType;
-            type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, e });
+            MethodInfo method = null;
+            for (var type = target.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, handler);
+            }
+            try
+            {
+                method.Invoke(target, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected static ConsoleForm StartConsole(string username = "admin", string password = "admin")
